When a row class and its table do not fit together, the mapping fails with errors that do not say where. A class without a table attribute ends in a NullReferenceException, an unmapped or missing column in a bare dictionary error, and a stored value that cannot be converted, or an enum value too large to store, in a conversion error that names no column. These failures should identify the row class, and the table and column where there is one, and keep the underlying conversion error available. Unconvertible stored values should surface as one exception type. Successful reads and writes must stay exactly as they are.

The mapping sits between row classes and stored data, so it is the first place where a mismatch between the two shows up. At present it lets whatever the runtime throws pass straight through. Those exceptions describe the mechanics, a null reference, a dictionary key or a cast, and never the row class or column. Whoever reads such an error has to work back from a stack trace to find which table is meant.

The first case is the constructor. It calls GetCustomAttribute for TableAttribute and reads Name from the result in one expression, so a class without the attribute gives a NullReferenceException. The comment there already admits this and names VPTableUserMgmAccount as a class that cannot be mapped itself. I want to hold the attribute in a local, check it, and throw an InvalidOperationException that carries the full name of the class. The comment has to change too, because its statement about NullReferenceException stops being true.

The second case is the column lookup. GetValue, SetValue and Matches each index _columns directly. For an unknown name that gives a KeyNotFoundException with a generic text about a dictionary, and for a null name an ArgumentNullException about a parameter called key. The null case is realistic: callers pass mapping.KeyColumn straight into GetValue and SetValue, and that property is probably null for a class that declares no primary key.

I put the lookup into one private method, PropertyOf, which all three use. It keeps both exception types, so a handler that catches KeyNotFoundException still works and the comment in GetValue about that exception remains true. Only the texts change: the unknown column is named together with class and table, and the null column gets a hint that the class may lack a key or guid column. Repeating the checks in each of the three methods would be more code, and the wording would soon drift apart.

The third case is SetValue, where I expect most of the trouble in practice. Its branches can fail in four ways: a cast to byte[] or string gives InvalidCastException, Convert.ChangeType can give that or FormatException or OverflowException, and XElement.Parse gives XmlException for malformed text. VPDataProvider feeds it whatever the reader returns for each column, so a single bad cell in a wide table currently produces an error without the column name.

Take a Guid property on column obj_guid of a table called sample, in a class Demo.Row, and the string "abc" as the value. The value is not null, the type is neither Binary nor XElement nor an enum, and the types differ, so the present lines call Convert.ChangeType and throw an InvalidCastException about String and Guid. With the new lines the same call fails in the same way inside a try block, and the caller gets an InvalidOperationException reading "Column obj_guid of table sample (Demo.Row) cannot be set: a System.String value does not convert to System.Guid." The original exception is its inner exception.

Here I do change the exception type, and that is the one real compatibility question. Rethrowing each of the four types with a better text would preserve the types, but it takes four handlers, and a caller that wants to report a bad cell would still have to know all four. One type with the cause inside is easier to handle. Any code that catches FormatException or one of the others around SetValue would need adjusting; I think that is unlikely, but it should be checked before merging.

The filter lists exactly those four types instead of catching everything. A programming error, or something like running out of memory, should not be dressed up as a conversion problem. For the same reason property.SetValue stays outside the try block: by then the value is already converted, and a failure in a property setter is a different matter. XmlException lives in System.Xml, so the file needs that import next to System.Xml.Linq.

The handler reads the type of value, and that is safe. The assignments to value only take effect when a conversion succeeds, so in the handler it still holds what came in. The null and DBNull branch only builds a default, which raises none of the four exceptions, so value is never null there. I leave the value itself out of the message, because a cell can hold a whole XML document or content that does not belong in an error log; the type and the column are enough to find it.

The fourth case is in GetValue, where enums are narrowed to Int16. An enum member with the number 40000 makes Convert.ToInt16 throw an OverflowException that mentions only the Int16 range. With the new lines, a type Level and a column level on that same sample table give "Level value 40000 does not fit into column level of table sample (Demo.Row)." It stays an OverflowException with the original inside, so the type does not change. Here I do print the number, since an enum value is short and is exactly what one needs to know. The byte branch below needs nothing, because every byte fits into an Int16.

Results on the good path do not move. The conversions keep their order and conditions, an enum value of 3 still comes back as the short 3, and null still becomes the default of the property type. Matches still compares with Equals and still stops at the first condition that fails, so an unmapped column in a later condition is only reported when the earlier ones hold, just as now.

Tests should pin down the type of each failure and the names in its message, not the full wording: a class without the attribute, an unknown and a null column through GetValue and SetValue, and an unknown column through Matches. For SetValue I would add the "abc" Guid, a number such as 300 for a byte property, and malformed XML, each checking the inner exception. An enum at 32767 that passes next to one at 32768 that fails would fix the boundary in GetValue.

@@ -12,6 +12,7 @@
 using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Pelnolia.ZaldaVan.VPManagement.Datamanagement.Tables
@@ -47,11 +48,12 @@
         private VPDataRowMapping(Type rowType)
         {
             RowType = rowType;
-            // A row type without TableAttribute makes GetCustomAttribute return null, and this
-            // line then throws NullReferenceException. So only classes marked [Table] can be
-            // mapped; VPTableUserMgmAccount has no such attribute and is mapped through its
-            // subclasses.
-            Table = rowType.GetCustomAttribute<TableAttribute>().Name;
+            // Only classes marked [Table] can be mapped. VPTableUserMgmAccount has no such
+            // attribute and is mapped through its subclasses; asking for it directly fails here.
+            var table = rowType.GetCustomAttribute<TableAttribute>();
+            if (table == null)
+                throw new InvalidOperationException($"{rowType.FullName} cannot be mapped to a table: it has no TableAttribute.");
+            Table = table.Name;
             _columns = new Dictionary<string, PropertyInfo>();
             // GetProperties also returns inherited public properties. So columns declared on a
             // base class, such as VPTableUserMgmAccount, are mapped for VPTableUserMgmProfile as
@@ -117,7 +119,7 @@
         public object GetValue(object row, string column)
         {
             // Throws KeyNotFoundException for a column that the row type does not map.
-            var value = _columns[column].GetValue(row);
+            var value = PropertyOf(column).GetValue(row);
             switch (value)
             {
                 // A null reference becomes DBNull.Value, so the column is sent as SQL NULL.
@@ -129,10 +131,17 @@
                 case XElement element:
                     return element.ToString(SaveOptions.DisableFormatting);
                 // Enums and bytes are widened to Int16; for example, a byte 200 becomes short 200.
-                // An enum value outside the Int16 range makes Convert.ToInt16 throw
-                // OverflowException.
+                // An enum value outside the Int16 range cannot be stored; the OverflowException
+                // then names the value and the column.
                 case Enum _:
-                    return Convert.ToInt16(value);
+                    try
+                    {
+                        return Convert.ToInt16(value);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException($"{value.GetType().Name} value {value:D} does not fit into column {column} of table {Table} ({RowType.FullName}).", ex);
+                    }
                 case byte _:
                     return Convert.ToInt16(value);
                 default:
@@ -145,20 +154,29 @@
         /// </summary>
         public void SetValue(object row, string column, object value)
         {
-            var property = _columns[column];
+            var property = PropertyOf(column);
             var type = property.PropertyType;
-            // Null or DBNull becomes the default of the property type: 0, false, Guid.Empty or the
-            // zero enum value for value types, and null for reference types.
-            if (value == null || value is DBNull)
-                value = type.IsValueType ? Activator.CreateInstance(type) : null;
-            else if (type == typeof(Binary))
-                value = new Binary((byte[])value);
-            else if (type == typeof(XElement))
-                value = string.IsNullOrEmpty((string)value) ? null : XElement.Parse((string)value);
-            else if (type.IsEnum)
-                value = Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
-            else if (value.GetType() != type)
-                value = Convert.ChangeType(value, type);
+            try
+            {
+                // Null or DBNull becomes the default of the property type: 0, false, Guid.Empty or
+                // the zero enum value for value types, and null for reference types.
+                if (value == null || value is DBNull)
+                    value = type.IsValueType ? Activator.CreateInstance(type) : null;
+                else if (type == typeof(Binary))
+                    value = new Binary((byte[])value);
+                else if (type == typeof(XElement))
+                    value = string.IsNullOrEmpty((string)value) ? null : XElement.Parse((string)value);
+                else if (type.IsEnum)
+                    value = Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+                else if (value.GetType() != type)
+                    value = Convert.ChangeType(value, type);
+            }
+            // A failed conversion leaves value as it was read, so its type can be reported. The
+            // value itself is left out, since it may be large.
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is XmlException)
+            {
+                throw new InvalidOperationException($"Column {column} of table {Table} ({RowType.FullName}) cannot be set: a {value.GetType()} value does not convert to {type}.", ex);
+            }
             property.SetValue(row, value);
         }
 
@@ -236,7 +254,21 @@
             // Equals compares boxed values, so the types must match exactly; an int column against
             // a long 5 condition gives false. Every condition built by Conditions has passed
             // HasColumn, so the lookup finds its column.
-            return conditions.All(condition => Equals(_columns[condition.Key].GetValue(row), condition.Value));
+            return conditions.All(condition => Equals(PropertyOf(condition.Key).GetValue(row), condition.Value));
+        }
+
+        /// <summary>
+        /// Die Eigenschaft zu einer Spalte. Fehlt die Spalte, nennt der Fehler Zeilenklasse und Tabelle.
+        /// </summary>
+        private PropertyInfo PropertyOf(string column)
+        {
+            // KeyColumn and GuidColumn are null for a class without such a column, and callers may
+            // pass them on unchecked.
+            if (column == null)
+                throw new ArgumentNullException(nameof(column), $"No column given for {RowType.FullName} (table {Table}); the class may lack a key or guid column.");
+            if (!_columns.TryGetValue(column, out var property))
+                throw new KeyNotFoundException($"{RowType.FullName} (table {Table}) has no column {column}.");
+            return property;
         }
 
         #endregion
